The fan follows its holding finger by that finger's position in the touch list, and this breaks in ordinary multi-touch play. When another finger lifts, the fan can switch off while the player is still holding it. A cancelled touch never releases the fan, so another finger can take the hold over. A third touch that lands on the fan is ignored. Disabling the fan mid-hold leaves the air range and sound running. The fan should follow the same physical finger for the whole hold, no matter what other fingers do.

Today the fan keeps two ints, touchIndex and fingerIndex, and treats a finger as "the touch at position N in Input.touches". In FixedUpdate only two positions are ever tested for a new press. Index 1 is tried first, and index 0 only in the else branch. A hit sets fingerIndex to that position. From then on the code reads Input.GetTouch(fingerIndex) and Input.touches[fingerIndex]. It tries to keep that number right with a small patch-up block at the end. If touches[0] has Ended while two are down, fingerIndex becomes 0. If touches[0] Began while touches[1] is Stationary, fingerIndex becomes 1. That block only knows about two fingers, and it guesses how Unity reorders the array.

A touch's position in Input.touches is not a stable name for a finger. It shifts whenever an earlier touch ends. Unity gives each touch a fingerId for exactly this reason, and that id stays fixed for the touch's whole life. The weaknesses all come from using the position instead. Take three touches: B at index 0 and C at index 1 rest elsewhere, and A holds the fan at index 2. When C lifts, nothing in the patch-up block fires for index 2, so fingerIndex stays 2. On the next step touchCount is 2, and the test fingerIndex >= Input.touchCount is true. The range, sprite, animator and sound all switch off while A is still pressing the fan.

Cancellation is the second hole. The end-of-hold check looks only for TouchPhase.Ended. Now take A holding the fan at index 0 and B resting elsewhere at index 1, and let the system cancel A. On that step A's phase is Canceled, so nothing releases the fan. On the next step A is gone, B has slid down to index 0, and fingerIndex still says 0. The fan now follows B. While B stays still the blade turns and the sound plays, though B never touched the fan. Third, a touch that begins on the fan at index 2 or higher is never raycast at all. Two touches that begin in the same step can only ever test index 1.

What I want is a fan that remembers the fingerId of the touch holding it, in one field that is -1 while nobody holds it. Each step it looks that id up among the current touches. Every touch that begins this step should be tested, not just the first two. The hold should end when the finger has Ended, has been Canceled, or is simply no longer among the touches. With the finger looked up by id, the whole index patch-up block goes away, because nothing needs to be followed around any more.

The code itself hints at a smaller route: extend the patch-up block to more indices, and add Canceled next to Ended. I am not taking it. Every new rule in that block is another guess about how Unity shuffles the array. It still could not tell "the same finger at a new index" from "a different finger at the old index", and only the fingerId can. Looking the touch up by id makes the array order irrelevant. The lookup is a plain loop over Input.touchCount with Input.GetTouch(i), which the file already uses. It avoids Input.touches, which copies the array on every read.

The FixedUpdate body is rewritten around that idea. One loop walks every touch. For each touch in the Began phase, it raycasts from the camera through the touch position with Physics2D.GetRayIntersection, exactly as now, and compares the hit collider's name with this object's name. The first hit in index order becomes the held finger. Its fingerId is stored, the range is shown, the sound starts if it is not already playing, and the blade turns 15 degrees, as it does today on a press. That raycast-and-name test moves into a small helper that takes a Touch. The comment about matching by name moves with it, because that behaviour is deliberately unchanged.

After the press loop, a held fan looks its finger up. If the finger is missing, Ended or Canceled, a release helper hides the range, stops the sound, clears touched and resets the id to -1. Otherwise, if the finger is Stationary, the step does what the present Stationary branch does: it enables the range's BoxCollider2D, turns the blade 15 degrees and starts the sound if needed. I keep that branch enabling only the collider, not the sprite and animator, because that is what it does now. I keep the Moved phase not turning the blade, so only the way the finger is found changes.

Showing and hiding the three range components happens in two places now, and the same lines would have to be written again for the new release path. So I fold them into one helper that takes a bool for the BoxCollider2D, SpriteRenderer and Animator. Its `enabled =` spacing stays as the file writes it.

Some behaviour moves on purpose. A new press on the fan still takes the hold over from the current finger, as the present code does when it overwrites fingerIndex. When two touches begin on the fan in the same step, index 0 now wins over index 1, the reverse of today. It no longer matters, because either one is then followed correctly by id.

OnDisable gets a release too. Today, disabling the fan while it is held only unhooks the swipe handler. The range collider, sprite, animator and looping sound stay on, and touched stays true with a stale finger index. When the fan is enabled again it can pick up whatever touch now sits at that index. OnDisable now calls the release helper when touched is true. The guard also covers a fan disabled before Start has run, since touched is false then and fanRange is never touched. OnEnable needs no counterpart, because a fresh press sets everything up again.

There are edge cases to think through. The Time.timeScale == 0 early return stays. If the finger lifts during a pause, its id is no longer present after the pause and the fan releases, where today it might latch onto whichever touch now sits at the old index. Unity reuses fingerIds after a touch ends. If a brand-new touch arrives during a pause with the same id as the lifted finger, the fan would keep running for it. That is a narrow case, and no worse than the index confusion it replaces. On the step a touch presses the fan, its phase is Began, so neither the Stationary branch nor the release check acts on it that step, just as now. FindTouch returns a default Touch when the id is absent. That touch is never read, because the caller releases first.

The header comment and the field summary describe the old scheme. The field summary explains touchIndex and fingerIndex, which no longer exist, so it is rewritten to describe the held fingerId and why an id is used. The header gains a sentence saying the finger is followed by its id. It also now lists cancellation, disappearance and disabling as ways the fan switches off. The swipe path, RotateFan, rotationSpeed, LayerMask and ForceMultiplier are left alone. The public surface stays the same: same class, same public fields, same virtual OnEnable and OnDisable. The test harness attaches the component with With<Nav_RotFanTouch>(fan) and keeps working unchanged.

Tests should pin down a few scenarios. In the three-touch case, lifting B at index 0 must leave the range enabled while A, now at index 1, stays Stationary. A Canceled holding touch must switch the range and sound off on that step. It must not hand the hold to another finger afterwards: once A vanishes, a Stationary B that never hit the fan must not turn the blade. A press at index 2 on the fan must switch it on. Disabling the component mid-hold must leave the BoxCollider2D, SpriteRenderer and Animator disabled and the AudioSource stopped.

@@ -2,8 +2,10 @@
  * Runs a fan while a finger holds it and reverses the fan on a swipe. Each physics step, a touch
  * that began on a 2D collider with this object's name becomes the tracked finger. That touch
  * switches on the air range child (collider, sprite and animator), starts the sound and turns the
- * blade child. The blade keeps turning while that finger stays still, and everything switches off
- * when it ends. A Lean Touch swipe that starts on the fan runs a coroutine that turns it half a
+ * blade child. The finger is followed by its fingerId, so other touches starting or ending do not
+ * move the hold onto them. The blade keeps turning while that finger stays still, and everything
+ * switches off when it ends, is cancelled or vanishes, or when the fan is disabled. A Lean Touch
+ * swipe that starts on the fan runs a coroutine that turns it half a
  * turn about Y, then mirrors the press child and negates the range's vRight.
  */
 using UnityEngine;
@@ -22,11 +24,11 @@
 	private bool rotated;
 	private bool rotating;
 	/// <summary>
-	/// touchIndex is the touch tested this step; fingerIndex is the touch followed while the fan is
-	/// held.
+	/// fingerId of the touch that holds the fan, or -1 while nobody holds it. A touch keeps its
+	/// fingerId for its whole life, while its index in Input.touches shifts when an earlier touch
+	/// ends, so the held finger is looked up by this id every step.
 	/// </summary>
-	private int touchIndex;
-	private int fingerIndex;
+	private int heldFingerId = -1;
 	public float ForceMultiplier = 1;
 	private Vector3 pressLocalPos;
 
@@ -49,35 +51,16 @@
 	void FixedUpdate() {
 		if (Time.timeScale == 0f) return;
 
-		if(Input.touchCount > 0)
-		{
-			Ray ray = new Ray();
-			RaycastHit2D hit = new RaycastHit2D();
-
-			// The second touch is checked first, so if both touches begin in the same step only
-			// index 1 is tested.
-			if (Input.touchCount > 1 && Input.touches[1].phase == TouchPhase.Began)
-			{ //detecting touch1
-				ray = Camera.main.ScreenPointToRay(Input.GetTouch(1).position);
-				hit = Physics2D.GetRayIntersection(ray);
-				touchIndex=1;
-			}
-
-			else if (Input.touches[0].phase == TouchPhase.Began)
-			{ //detecting touch0
-				ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				hit = Physics2D.GetRayIntersection(ray);
-				touchIndex=0;
-			}
-
-			// The match is by name, so another object with the same name also turns this fan on.
-			if (hit && hit.collider.gameObject.name == this.name)
-			{
-				fingerIndex=touchIndex;
+		// Every touch that begins this step is tested in index order. The first one that lands on
+		// the fan becomes the held finger, taking over from any finger that held it before.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch began = Input.GetTouch(i);
+			if (began.phase == TouchPhase.Began && TouchHitsFan(began))
+			{
+				heldFingerId = began.fingerId;
 				touched=true;
-				fanRange.GetComponent<BoxCollider2D>().enabled=true;
-				fanRange.GetComponent<SpriteRenderer>().enabled =true;
-				fanRange.GetComponent<Animator>().enabled =true;
+				SetRangeShown(true);
 				if (!GetComponent<AudioSource>().isPlaying)
 				{
 					GetComponent<AudioSource> ().Play ();
@@ -85,14 +68,20 @@
 				// The 15 degree turn is per physics step, not scaled by time, so the spin rate
 				// follows the fixed timestep.
 				fanBlade.transform.Rotate(new Vector3(0, 0, 15));
-			}
-		}
-
-
-		if(touched && fingerIndex < Input.touchCount)
-		{
-			Touch touch = Input.GetTouch(fingerIndex);
-			if (touch.phase == TouchPhase.Stationary)
+				break;
+			}
+		}
+
+		if (touched)
+		{
+			Touch held;
+			// A finger that is gone, lifted or cancelled by the system lets go of the fan, so the
+			// hold never passes to another finger that happens to take its index.
+			if (!FindTouch(heldFingerId, out held) || held.phase == TouchPhase.Ended || held.phase == TouchPhase.Canceled)
+			{
+				ReleaseFan();
+			}
+			else if (held.phase == TouchPhase.Stationary)
 			{
 				fanRange.GetComponent<BoxCollider2D>().enabled=true;
 				fanBlade.transform.Rotate(new Vector3(0, 0, 15));
@@ -103,32 +92,6 @@
 			}
 		}
 
-		if (touched && (fingerIndex >= Input.touchCount || Input.touches[fingerIndex].phase == TouchPhase.Ended))
-		{
-			fanRange.GetComponent<BoxCollider2D>().enabled=false;
-			fanRange.GetComponent<SpriteRenderer>().enabled =false;
-			fanRange.GetComponent<Animator>().enabled =false;
-			GetComponent<AudioSource> ().Stop ();
-			touched=false;
-		}
-
-		if(touched)
-		{
-			// When touch 0 ends while two are down, the remaining touch becomes index 0 on the
-			// next frame, so fingerIndex moves to follow it.
-			if (Input.touchCount > 1)
-			{
-				if (Input.touches[0].phase == TouchPhase.Ended)
-				{
-					fingerIndex=0;
-				}
-				if (Input.touches[0].phase == TouchPhase.Began && Input.touches[1].phase == TouchPhase.Stationary)
-				{ 
-					fingerIndex=1;
-				}
-			}
-		}
-
 
 
 	}
@@ -141,6 +104,49 @@
 	protected virtual void OnDisable()
 	{
 		LeanTouch.OnFingerSwipe -= OnFingerSwipe;
+		// A fan disabled mid-hold lets go of its finger, so the range and sound do not keep
+		// running and a stale finger is not picked up again when it is enabled.
+		if (touched)
+		{
+			ReleaseFan();
+		}
+	}
+
+	private bool TouchHitsFan(Touch touch)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(touch.position);
+		RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
+		// The match is by name, so another object with the same name also turns this fan on.
+		return hit && hit.collider.gameObject.name == this.name;
+	}
+
+	private bool FindTouch(int fingerId, out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+
+	private void SetRangeShown(bool shown)
+	{
+		fanRange.GetComponent<BoxCollider2D>().enabled=shown;
+		fanRange.GetComponent<SpriteRenderer>().enabled =shown;
+		fanRange.GetComponent<Animator>().enabled =shown;
+	}
+
+	private void ReleaseFan()
+	{
+		SetRangeShown(false);
+		GetComponent<AudioSource> ().Stop ();
+		touched=false;
+		heldFingerId = -1;
 	}
 
 	public void OnFingerSwipe(LeanFinger finger)
